Waits that pump messages must each end on their own terms. Today, a wait action begun again from work its open wait is processing leaves the outer wait with nothing to end it. A timeout left running after one wait cuts the next one short. An exception leaving a wait skips the timer stop. A handle's stop can be overwritten by a later reading.

Wanted: Commit ends every open wait; a timeout ends only its own wait, even when the wrapped dispatcher belongs to another, busy thread; a handle's first stop is final; no timer outlives its wait. Existing calls, including EndWait, keep working.

Two pieces of code here push a nested DispatcherFrame and rely on a DispatcherTimer to let go of it: Wait, which polls an IWaitHandle, and the wait action, which offers BeginWait, Commit and EndWait. Both treat the frame and the timer as loose objects whose lifetimes happen to line up. That holds for a single, undisturbed wait. It stops holding as soon as a wait is repeated, nested or left through an exception, and a pumped wait invites nesting because it runs whatever the user or the queue brings.

The worst case is nesting on one wait action. BeginWait stores its frame in the single field _frame, and Commit only ever touches that field. If a message handler running inside the first BeginWait calls BeginWait again, the field is overwritten and the outer frame is no longer reachable. The outer timer still ticks, but its tick calls Commit, which now writes to the inner frame.

With numbers: BeginWait gets 5 seconds at time 0, and at 1 second a handler calls BeginWait with 2 seconds on the same object. At 3 seconds the inner timer ends the inner frame. At 5 seconds the outer timer ticks and sets Continue to false on that same inner frame, long finished. The outer frame still has Continue at true, and nothing in this class can change it. A Commit from the caller at 2 seconds fares no better: the inner wait ends and the outer one stays.

Reuse in sequence has a milder form of the same fault. The timer keeps running after BeginWait returns and only EndWait stops it. Suppose a 2 second wait is committed at 1.5 seconds and a second 2 second wait begins at once without EndWait. The first timer ticks at 2 seconds, calls Commit, and ends the second wait after half a second. It should be able to run until 3.5 seconds, and with a timer that belongs to its own wait it does.

Wait has a different problem with its tick. It copies waitSignal.Continue into the frame each time, so a stop is only as lasting as the next reading. While another frame is pumping on top of it, the outer loop cannot act on a false value yet. If the handle reads false at one tick and true 10 ms later, the stop is overwritten, and the outer wait carries on once the inner one closes. I want the first stop to be final, which also means the handle is not read again after it.

Wait also stops its timer on the line after PushFrame, with no protection. Work processed by the frame can throw, and if that exception leaves PushFrame the stop is skipped and the timer keeps polling the handle for a wait that no longer exists. The wait action has the same exposure whenever the exception also carries the caller past EndWait. A finally around PushFrame is the natural answer in both places.

All of these come from the same missing idea, an object that stands for one wait. So I give the frame and its timer one owner, a private class named WaitFrame, made per wait. It pushes the frame, stops the timer on the way out, and its tick can only end its own frame. Wait and BeginWait then differ in what they ask at the tick: Wait asks whether the handle has stopped, and the timeout always answers yes.

A smaller repair would be to have BeginWait stop the old timer before making a new one. That cures the sequential case but makes nesting worse, since it would take the outer timeout away altogether. Refusing a nested BeginWait with an exception would be simple too, but it would fail inside a handler for something that the pumping itself makes possible. Keeping the open waits in a list handles both without turning any caller away.

Commit then needs a meaning when several waits are open. It says that the awaited thing has happened, and it carries no argument to pick one wait, so ending all of them is the sensible reading. Ending only the newest would leave the outer wait to its timeout for an event that has already occurred. A Commit with nothing open stays without effect, and I deliberately do not remember it: a late Commit after a timeout would otherwise end the next, unrelated wait at once.

Nested frames still unwind from the inside out. If the outer timeout falls due at 5 seconds while an inner wait runs until 11, the outer frame is told to stop at 5 but can return only after the inner one has. That is how nested message loops work, and I do not want an outer timeout to cut the inner wait short, as the shared Commit does today. The class comment says that a timeout ends only its own wait.

Threads matter as well. A new DispatcherFrame belongs to the calling thread, whereas both timers sit on the wrapped dispatcher. ScanImage falls back on the provider's Main wrapper, so a wrapper around the main dispatcher is in ordinary use and can probably be reached from other threads. If such a thread waits while the main one is blocked, the timeout tick cannot run. The timeout involves no caller code, so I put it on the dispatcher of the thread that calls BeginWait, and the action no longer needs the wrapped one.

For Wait I keep the polling on the wrapped dispatcher. The handle is the caller's code, and an implementation may read state that belongs to that thread; moving the reading could break it. The interval of 10 ms and the Background priority stay too, and so does the first reading coming after one interval, so a handle that already says stop still gets its short turn of pumping. Commit may come from another thread, so the list is read and changed under a lock, and the frames are ended from a copy outside it.

EndWait needs care because callers are expected to pair it with BeginWait. After a finished wait there is nothing left for it to stop, which is harmless. Called from a handler during a running wait, it takes the timeout away and leaves Commit to end that wait, and I keep that. It must aim at the wait begun last, not at any open one; otherwise an inner BeginWait and EndWait pair would strip the outer wait of its timeout. A separate field for the latest wait gives exactly that.

Tests on a thread with its own dispatcher should pin down the nested example with and without Commit, the back-to-back waits without EndWait, and EndWait called from inside a wait. For Wait, a handle that says stop once and then continue, read while an inner frame is open, should still end the outer wait, and its reading count should stay put afterwards. One more should throw from queued work, catch the exception around the wait, and check that the handle is no longer read.

@@ -1,12 +1,15 @@
 /*
  * Adapts WPF's Dispatcher to IDispatcher: WpfDispatcher wraps one Dispatcher, converts each
  * VDispatcherPriority by casting it, and forwards invokes, timers and delay actions to it. Waits
- * either go to IdleHelper or push a nested DispatcherFrame that a timer ends, so the waiting
- * thread keeps processing messages. WpfDispatcherProvider and DispatcherExtensions build a fresh
+ * either go to IdleHelper or run a WaitFrame, a nested DispatcherFrame with the timer that can
+ * end it, so the waiting thread keeps processing messages. A WaitFrame serves one wait and stops
+ * its timer on the way out; a wait action keeps a list of the open ones, so that waits begun
+ * inside one another can all end. WpfDispatcherProvider and DispatcherExtensions build a fresh
  * wrapper for each call; the wrapper holds only the Dispatcher reference, so many wrappers may
  * share one dispatcher.
  */
 using System;
+using System.Collections.Generic;
 using Alsaren.Infrastructure;
 using Alsaren.Infrastructure.Interfaces;
 using Alsaren.Infrastructure.Utilities;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// IDispatcher on a WPF Dispatcher. VDispatcherPriority has WPF's numbering, so a priority is
-    /// passed on by its value. The waits pump the dispatcher through IdleHelper.
+    /// passed on by its value. UnsafeWait, DispatcherWait and DoEvents pump through IdleHelper;
+    /// Wait and the wait action pump the calling thread through a WaitFrame.
     /// </summary>
     public class WpfDispatcher : IDispatcher
     {
@@ -129,25 +133,23 @@
         }
 
         /// <summary>
-        /// Pumps the dispatcher until the handle says to stop; it is checked every 10 ms.
+        /// Pumps the calling thread until the handle says to stop; it is checked every 10 ms. The
+        /// first stop is final: the handle is not read again after it.
         /// </summary>
         public void Wait(IWaitHandle waitSignal)
         {
-            var frame = new DispatcherFrame();
-            // The timer is started before PushFrame because PushFrame blocks; every tick copies
-            // waitSignal.Continue into the frame, so a handle that says stop ends the wait within
-            // about one tick plus any queued work ahead of a Background item.
-            var timer = new DispatcherTimer(TimeSpan.FromMilliseconds(10), DispatcherPriority.Background,
-                (s, e) => frame.Continue = waitSignal.Continue, _dispatcher);
-            timer.Start();
-            Dispatcher.PushFrame(frame);
-            // Stopped once the frame exits, so the tick no longer fires into a finished frame.
-            timer.Stop();
+            // The handle is the caller's code and may read state of the wrapped dispatcher's
+            // thread, so it is polled there. A handle that says stop ends the wait within about
+            // one tick plus any queued work ahead of a Background item.
+            var wait = new WaitFrame(TimeSpan.FromMilliseconds(10), DispatcherPriority.Background,
+                () => !waitSignal.Continue, _dispatcher);
+            wait.Run();
         }
 
         public IDispatcherWaitAction CreateDispatcherWaitAction()
         {
-            return new WpfDispatcherWaitAction(_dispatcher);
+            // The action needs no dispatcher from here: each wait runs on the thread that begins it.
+            return new WpfDispatcherWaitAction();
         }
 
         /// <summary>
@@ -189,6 +191,62 @@
             }
         }
 
+        /// <summary>
+        /// One wait: a nested frame on the thread that creates it, and the timer that can end it.
+        /// Each wait has its own, so a tick never reaches the frame of another wait.
+        /// </summary>
+        private sealed class WaitFrame
+        {
+            private readonly DispatcherFrame _frame = new DispatcherFrame();
+            private readonly DispatcherTimer _timer;
+
+            public WaitFrame(TimeSpan interval, DispatcherPriority priority, Func<bool> isOver, Dispatcher timerDispatcher)
+            {
+                // This DispatcherTimer constructor also starts the timer. timerDispatcher may
+                // belong to another thread, so the first tick can come before Run; the frame then
+                // exits as soon as it is pushed.
+                _timer = new DispatcherTimer(interval, priority, (s, e) =>
+                {
+                    if (isOver())
+                    {
+                        // Taken from the sender, as _timer may not be assigned yet on an early tick.
+                        ((DispatcherTimer)s).Stop();
+                        End();
+                    }
+                }, timerDispatcher);
+            }
+
+            /// <summary>
+            /// Blocks, processing messages, until End is called or a tick finds the wait over.
+            /// </summary>
+            public void Run()
+            {
+                try
+                {
+                    Dispatcher.PushFrame(_frame);
+                }
+                finally
+                {
+                    // Processed work may throw out of PushFrame; the timer must not outlive that.
+                    _timer.Stop();
+                }
+            }
+
+            /// <summary>
+            /// Nothing sets Continue back to true, so an ended wait stays ended even while a frame
+            /// nested inside it is still running.
+            /// </summary>
+            public void End()
+            {
+                _frame.Continue = false;
+            }
+
+            public void StopTimer()
+            {
+                _timer.Stop();
+            }
+        }
+
         private class WpfDispatcherTimer : DispatcherTimer, IDispatcherTimer
         {
             public WpfDispatcherTimer(DispatcherPriority priority, Dispatcher dispatcher) : base(priority, dispatcher)
@@ -197,46 +255,71 @@
         }
 
         /// <summary>
-        /// BeginWait pumps the dispatcher until Commit or the timeout; EndWait stops the timer.
+        /// BeginWait pumps the calling thread until Commit or the timeout. It may be called again
+        /// from work that an open wait is processing: Commit ends every open wait, a timeout ends
+        /// only its own. An outer wait still returns only after the waits inside it have.
         /// </summary>
         private class WpfDispatcherWaitAction : IDispatcherWaitAction
         {
-            private readonly Dispatcher _dispatcher;
-            private DispatcherFrame _frame;
-            private DispatcherTimer _timer;
-
-            public WpfDispatcherWaitAction(Dispatcher dispatcher)
-            {
-                _dispatcher = dispatcher;
-            }
+            // Commit and EndWait may come from another thread, so both fields are used under a
+            // lock on the list.
+            private readonly List<WaitFrame> _openWaits = new List<WaitFrame>();
+            private WaitFrame _latestWait;
 
             public void BeginWait(TimeSpan timeout)
             {
-                _frame = new DispatcherFrame();
                 // Send is WPF's highest priority, so the timeout tick is handled ahead of other
-                // queued work; all the tick does is call Commit.
-                _timer = new DispatcherTimer(timeout, DispatcherPriority.Send, (s, e) => Commit(), _dispatcher);
-                _timer.Start();
-                // Blocks here, processing messages, until Commit sets Continue to false, whether
-                // the caller's code calls it or the timer does; the timer keeps running after this
-                // returns.
-                Dispatcher.PushFrame(_frame);
+                // queued work. It runs on the waiting thread itself, so a busy thread elsewhere
+                // cannot hold the timeout back; the first tick always ends the wait.
+                var wait = new WaitFrame(timeout, DispatcherPriority.Send, () => true, Dispatcher.CurrentDispatcher);
+                lock (_openWaits)
+                {
+                    _openWaits.Add(wait);
+                    _latestWait = wait;
+                }
+
+                try
+                {
+                    wait.Run();
+                }
+                finally
+                {
+                    lock (_openWaits)
+                    {
+                        _openWaits.Remove(wait);
+                    }
+                }
             }
 
             public void Commit()
             {
-                // Before BeginWait there is no frame, so a Commit made then does nothing.
-                if (_frame != null)
-                {
-                    _frame.Continue = false;
+                // With no wait open the list is empty, so a Commit made then does nothing and is
+                // not kept for the next wait.
+                WaitFrame[] openWaits;
+                lock (_openWaits)
+                {
+                    openWaits = _openWaits.ToArray();
+                }
+
+                // Ended outside the lock, since ending a frame posts to its dispatcher.
+                foreach (var wait in openWaits)
+                {
+                    wait.End();
                 }
             }
 
             public void EndWait()
             {
-                // This is the only place the timer is stopped, so EndWait has to follow each
-                // BeginWait for the timer to stop.
-                _timer?.Stop();
+                // A finished wait has stopped its timer already. During a wait this takes the
+                // timeout away, leaving Commit to end it. Only the wait begun last is meant, so a
+                // BeginWait/EndWait pair inside an open wait leaves the outer timeout alone.
+                WaitFrame latestWait;
+                lock (_openWaits)
+                {
+                    latestWait = _latestWait;
+                }
+
+                latestWait?.StopTimer();
             }
         }
     }
